Choosing a processor for a trend type is harder to read than it should be. Every branch of the selection stores its result in one shared variable that starts as null, then breaks out, so a reader must follow that variable to the end of the method to learn what any type produces. The channel-type choice is nested inside one of those branches. The selection should read as a plain mapping from trend type to processor, with the unhandled case stated outright and documented. Results must stay exactly as they are today, including null for an unhandled type.

GetAnalyserTrendProcessor has one job: given a trend definition, hand back the processor that serves its trend type. The present code does this correctly but in a roundabout way. It declares analyserTrendProcessor as null, enters a switch, lets every branch assign to that variable and break, and returns the variable after the switch. Nothing happens between the break and the return, so the variable carries a value from one place to another and does no other work.

The cost falls on the reader. To know what AverageCoherence yields, I have to find the assignment, see the break, leave the switch, and check that nothing touches the variable before the return. Each branch also has its own braces although none declares a local, so three lines surround what is really one expression. The shape suggests that something is built up step by step, when in fact each type simply maps to one constructor call.

The awkwardest part is the null. The behaviour for a trend type that the switch does not list rests on an initialiser at the top of the method, explained by a comment placed before the switch, while the switch itself has no default. Someone reading the branches sees no sign that an unlisted type is a case at all, and the returns element in the documentation is empty, so a caller learns nothing there either.

I want every branch to return its processor directly. Once each branch returns, the shared variable, the breaks and the inner braces have no purpose and can go. The null moves into a default branch, next to the other outcomes, with its comment beside it. That also lets the compiler help: with every section returning, a later branch that forgets to produce a value is a compile error, whereas today a branch that only breaks would quietly hand back null.

The frequency analysis branch is the one that does not fit on a line, because it looks at item.Channel.ChannelType as well as the trend type. I could keep the if and else there with two returns, and that would work. But it is a second decision on a different property, and it interrupts what is otherwise a flat table. I prefer to give it a small private static method, GetFrequencyAnalysisProcessor, whose summary carries the existing explanation about derivation channels. The switch then answers one question and the helper answers the other.

I considered a switch expression, which would be the shortest form. I leave it aside because it depends on the language version this project builds with, which would have to be checked, and because the grouped labels would need to be rewritten as patterns. A dictionary from trend type to a factory delegate is another route, but the constructors take different arguments: the tachogram one gets no matrix, the Cfm one gets no notch frequency, and the numerical-value one gets neither. Wrapping those in lambdas adds machinery without making anything plainer.

The same habit shows up in the places that feed and use the pool. Both loops in the constructor name a local, assign it and add it on the next statement, and ProcessPeriod does likewise with the result of item.Process. These are the same single-use relay in miniature, so I treat them the same way and pass the value straight to Add. The long constructor arguments stay on their own line so the calls remain readable.

Take a definition whose TrendType is RelativePower and whose channel type is Derivation. Under the present lines the switch enters the frequency group, the if is true, the shared variable receives a new AnalyserFrequencyAnalysisDerivationProcessor, and the return after the switch hands it back. Under the new lines the same group returns whatever GetFrequencyAnalysisProcessor gives, and that method's if is true for the same channel type, so it builds the same class from the same four arguments. With any other channel type both versions give an AnalyserFrequencyAnalysisProcessor.

Now take a trend type that no label covers. At present no branch runs, the variable keeps its initial null, and null comes back. With the new lines the default branch returns null. The constructor adds that null to the pool in both versions. When ProcessPeriod reaches it, calling Process on null throws inside the try, just as it does now, and the catch there takes over. I am deliberately not turning this into an exception at selection time, since that would stop a whole analyser from being built over one definition.

Evaluation order deserves a brief check, because inlining can disturb it. In the constructor the processor is still fully built before Add runs, so a constructor that throws leaves the pool without that entry, as today. In ProcessPeriod the argument to Add is evaluated first, so if item.Process throws, nothing is added to the result list. The failing processor is still skipped, and it still happens within that processor's own try.

Channel is another detail to preserve. It is read only for the frequency group now, and the helper is called only from that group, so a definition of another type whose channel is missing is not affected any more than before. A frequency definition without a channel fails on the same property access, with the only difference being one more frame in the stack trace.

Callers need nothing. AnalyserUserIndexProcessor calls the static method once for each of TrendA to TrendD, and AnalyserService builds the class from a protocol, a matrix and a notch frequency; the name, parameters and return type they depend on are unchanged. The helper is private, so the class offers no new entry point. The public method's documentation does gain a real returns text saying that null is possible, which matters to anyone calling it directly, as the index processor does.

Tests already call the static method directly with a null matrix and a notch frequency of 50, so the selection is easy to pin down. The most useful check would be the type of the returned object for one label in each group, plus both sides of the channel decision: RelativePower on a derivation channel and on some other channel. The constructors' tolerance of minimal definitions would have to be checked first, since some probably read more of the item than its trend type.

One more case is worth fixing in a test, namely that an undefined trend type, made by casting an out-of-range number to AnalyserTrendType, returns null rather than throwing. That is the behaviour most likely to be altered by accident when somebody later tidies the default branch, and the comment there explains why it matters to the pool. Beyond that I expect no visible difference: the same classes, the same arguments and the same order of results, in a form where each trend type's answer can be read where the type is named.

@@ -48,18 +48,16 @@
             // Only definitions in TrendDefinitionsInCellTrendType get a trend processor.
             foreach (AnalyserTrendDefinition analyserTrendDefinition in analyserProtocol.TrendDefinitionsInCellTrendType)
             {
-                IAnalyserTrendProcessor analyserTrendProcessor =
-                    GetAnalyserTrendProcessor(analyserTrendDefinition, analyserProtocol.GrandEpochPeriod, srcMatrix, notchFilterFrequency);
-                analyserTrendProcessorPool.Add(analyserTrendProcessor);
+                analyserTrendProcessorPool.Add(
+                    GetAnalyserTrendProcessor(analyserTrendDefinition, analyserProtocol.GrandEpochPeriod, srcMatrix, notchFilterFrequency));
             }
 
             // Index processors receive the same grand epoch period, SRC matrix and notch frequency
             // as the trend processors.
             foreach (AnalyserIndexDefinition analyserIndexDefinition in analyserProtocol.AllIndexDefinitions)
             {
-                IAnalyserTrendProcessor analyserTrendProcessor =
-                    new AnalyserUserIndexProcessor(analyserIndexDefinition, analyserProtocol.GrandEpochPeriod, srcMatrix, notchFilterFrequency);
-                analyserTrendProcessorPool.Add(analyserTrendProcessor);
+                analyserTrendProcessorPool.Add(
+                    new AnalyserUserIndexProcessor(analyserIndexDefinition, analyserProtocol.GrandEpochPeriod, srcMatrix, notchFilterFrequency));
             }
         }
 
@@ -70,13 +68,9 @@
         /// <param name="grandEpoch">The grand epoch.</param>
         /// <param name="srcMatrix">The src matrix.</param>
         /// <param name="notchFilterFrequency">The notch filter frequency.</param>
-        /// <returns></returns>
+        /// <returns>The processor for the trend type of the item, or null when the type is not handled.</returns>
         public static IAnalyserTrendProcessor GetAnalyserTrendProcessor(AnalyserTrendDefinition item, TimeSpan grandEpoch, SrcMatrix srcMatrix, double notchFilterFrequency)
         {
-            IAnalyserTrendProcessor analyserTrendProcessor = null;
-
-            // A trend type not listed here leaves the result null, and the constructor still adds
-            // that value to the pool.
             switch (item.TrendType)
             {
                 case AnalyserTrendType.Psd:
@@ -86,64 +80,54 @@
                 case AnalyserTrendType.Sef:
                 case AnalyserTrendType.Mdf:
                 case AnalyserTrendType.RelativePower:
-                    {
-                        // Derivation channels use the two-electrode difference processor; every
-                        // other channel type uses the per-electrode processor.
-                        if(item.Channel.ChannelType == AnalyserChannelType.Derivation)
-                        {
-                            analyserTrendProcessor = new AnalyserFrequencyAnalysisDerivationProcessor(item, grandEpoch, srcMatrix, notchFilterFrequency);
-                        }
-                        else
-                        {
-                            analyserTrendProcessor = new AnalyserFrequencyAnalysisProcessor(item, grandEpoch, srcMatrix, notchFilterFrequency);
-                        }
-                        break;
-                    }
+                    return GetFrequencyAnalysisProcessor(item, grandEpoch, srcMatrix, notchFilterFrequency);
                 case AnalyserTrendType.AverageCoherence:
-                    {
-                        analyserTrendProcessor = new AnalyserAverageCoherenceProcessor(item, grandEpoch, srcMatrix, notchFilterFrequency);
-                        break;
-                    }
+                    return new AnalyserAverageCoherenceProcessor(item, grandEpoch, srcMatrix, notchFilterFrequency);
                 case AnalyserTrendType.BsrMax:
                 case AnalyserTrendType.BsrMin:
                 case AnalyserTrendType.BsrMean:
-                    {
-                        analyserTrendProcessor = new AnalyserBsrProcessor(item, grandEpoch, srcMatrix, notchFilterFrequency);
-                        break;
-                    }
+                    return new AnalyserBsrProcessor(item, grandEpoch, srcMatrix, notchFilterFrequency);
                 case AnalyserTrendType.SignalValueMax:
                 case AnalyserTrendType.SignalValueMin:
                 case AnalyserTrendType.SignalValueMean:
-                    {
-                        analyserTrendProcessor = new AnalyserSignalProcessor(item, grandEpoch, srcMatrix, notchFilterFrequency);
-                        break;
-                    }
+                    return new AnalyserSignalProcessor(item, grandEpoch, srcMatrix, notchFilterFrequency);
                 case AnalyserTrendType.TachogramMax_bpm:
                 case AnalyserTrendType.TachogramMin_bpm:
                 case AnalyserTrendType.TachogramMean_bpm:
                 case AnalyserTrendType.TachogramMax_sec:
                 case AnalyserTrendType.TachogramMin_sec:
                 case AnalyserTrendType.TachogramMean_sec:
-                    {
-                        // Tachogram processors take no SRC matrix, Cfm takes no notch frequency,
-                        // and the numerical-value processor takes neither.
-                        analyserTrendProcessor = new AnalyserTachogramProcessor(item, grandEpoch, notchFilterFrequency);
-                        break;
-                    }
+                    // Tachogram processors take no SRC matrix, Cfm takes no notch frequency,
+                    // and the numerical-value processor takes neither.
+                    return new AnalyserTachogramProcessor(item, grandEpoch, notchFilterFrequency);
                 case AnalyserTrendType.Cfm:
-                    {
-                        analyserTrendProcessor = new AnalyserCfmProcessor(item, grandEpoch, srcMatrix);
-                        break;
-                    }
+                    return new AnalyserCfmProcessor(item, grandEpoch, srcMatrix);
                 case AnalyserTrendType.NumericalValue:
-                    {
-                        analyserTrendProcessor = new AnalyserNumericalValueProcessor(item, grandEpoch);
-                        break;
-                    }
+                    return new AnalyserNumericalValueProcessor(item, grandEpoch);
+                default:
+                    // Any other trend type yields null, and the constructor still adds that value
+                    // to the pool.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the frequency analysis processor. Derivation channels use the two-electrode
+        /// difference processor; every other channel type uses the per-electrode processor.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="grandEpoch">The grand epoch.</param>
+        /// <param name="srcMatrix">The src matrix.</param>
+        /// <param name="notchFilterFrequency">The notch filter frequency.</param>
+        /// <returns>The processor for the channel type of the item.</returns>
+        private static IAnalyserTrendProcessor GetFrequencyAnalysisProcessor(AnalyserTrendDefinition item, TimeSpan grandEpoch, SrcMatrix srcMatrix, double notchFilterFrequency)
+        {
+            if (item.Channel.ChannelType == AnalyserChannelType.Derivation)
+            {
+                return new AnalyserFrequencyAnalysisDerivationProcessor(item, grandEpoch, srcMatrix, notchFilterFrequency);
             }
 
-            return analyserTrendProcessor;
-
+            return new AnalyserFrequencyAnalysisProcessor(item, grandEpoch, srcMatrix, notchFilterFrequency);
         }
 
         #endregion
@@ -162,8 +146,7 @@
                 // Each processor has its own try, so one failure does not stop the rest.
                 try
                 {
-                    AnalyserTrendData analyserTrendData = item.Process(electrodeDataList);
-                    analyserTrendDataList.Add(analyserTrendData);
+                    analyserTrendDataList.Add(item.Process(electrodeDataList));
                 }
                 catch (Exception ex)
                 {
